Finite runs are checked for only one configuration: two channels at 1000 Hz with 100 samples. A panel that assumed 1000 Hz for its time axis, or a fixed curve length, would still pass. Finite runs at other rates, sample counts and channel counts should also be checked for the right number of curves, points per curve and spacing in time.

The finite-run helper always applies the same settings: "Dev1/ai0:1", mode 1, 1000 Hz and 100 samples. It then clicks Start and waits until Start is enabled again. The one test that counts a finite run's curves and points checks two curves, 100 points and a last X of 0.099. Those numbers agree with X = index / rate, but they would also agree with a chart that divided by a hardcoded 1000. So the way the sample rate reaches the time axis, and the way the sample count reaches the curve length, is pinned down at only one point.

Writing new tests that call Set and Click directly would copy the helper's three lines again. I would rather give FiniteRun optional parameters for the channel string, the rate and the samples per channel, with defaults equal to today's values. FiniteRun() then keeps doing exactly what it does now for its current callers: the existing finite test and the picker tests. The mode stays fixed at 1, since the helper exists for finite runs. The helper's comment has to say that those values are defaults.

On top of that I add a theory that runs the helper with other settings. Each case asserts three things: the curve count matches the channels, every curve holds the requested number of samples, and the last point of the last curve sits at (samples − 1) / rate. It also asserts that the first two points of the first curve are 1 / rate apart, so a wrong rate cannot hide behind a lucky end value. The xUnit InlineData cannot carry decimal values, so the theory takes ints. They convert implicitly to the helper's decimal parameters.

I keep the cases inside what the other tests show works. For channels I use only ai0 and ai0:1. I use rates below the 1000 Hz already in use, and sample counts between 10 and 250, which is below the 1024 the replay test uses. With "Dev1/ai0" at 500 Hz and 10 samples, the new lines expect one curve of 10 points, a last X of 9 / 500 = 0.018 and a step of 0.002. With "Dev1/ai0:1" at 250 Hz and 250 samples, they expect two curves of 250 points, a last X of 249 / 250 = 0.996 and a step of 0.004. The current single test would have checked neither value. Every case needs at least two samples so that Points[1] exists.

All tests share one panel, so state matters here. Each case runs to completion through FiniteRun, and that helper already waits for Start to be enabled again. No case therefore leaves a run going for the next test. The theory sets the trigger, level and timeout through Set's defaults, so settings left by earlier tests, such as a trigger or a short timeout, do not carry over.

@@ -100,12 +100,12 @@
         }
 
         /// <summary>
-        /// Two channels at 1000 Hz with 100 samples each. The run is over once Start is enabled
-        /// again.
-        /// </summary>
-        static void FiniteRun()
-        {
-            Set("Dev1/ai0:1", 1, 1000, 100);
+        /// By default two channels at 1000 Hz with 100 samples each. The run is over once Start is
+        /// enabled again.
+        /// </summary>
+        static void FiniteRun(string channels = "Dev1/ai0:1", decimal rate = 1000, decimal samples = 100)
+        {
+            Set(channels, 1, rate, samples);
             Click(Panel, "button_Start");
             WaitFor(StartEnabled);
         }
@@ -134,6 +134,20 @@
             Assert.Equal(0.099, curves[0].Points[99].X, 6);
             Assert.Equal(2 * curves[0].Points[30].Y, curves[1].Points[30].Y, 6);
             Assert.False(On(() => Field<Button>(Panel, "button_Stop").Enabled));
+        }
+
+        [Theory]
+        [InlineData("Dev1/ai0", 1, 500, 10)]
+        [InlineData("Dev1/ai0:1", 2, 250, 250)]
+        public void Finite_SpacesPointsByTheSampleRate(string channels, int count, int rate, int samples)
+        {
+            FiniteRun(channels, rate, samples);
+            CurveList curves = On(Curves);
+            Assert.Equal(count, curves.Count);
+            Assert.All(curves, curve => Assert.Equal(samples, curve.Points.Count));
+            // Points are 1 / rate apart, so the last one sits at (samples - 1) / rate.
+            Assert.Equal(1.0 / rate, curves[0].Points[1].X - curves[0].Points[0].X, 6);
+            Assert.Equal((samples - 1) / (double)rate, curves[count - 1].Points[samples - 1].X, 6);
         }
 
         [Fact]
